UpdateSClue can save SClue rows inside a caller's transaction, but the load methods take only a condition or an ID and always read on a connection of their own. Code that changes rows in an open transaction therefore cannot read them back before committing, and may end up waiting on its own locks. Let both LoadSClueByCondition and LoadSClueBySClueID also accept the caller's transaction and connection, in the same argument order as UpdateSClue. The caller's connection must stay open and usable afterwards, and later ordinary loads must behave exactly as they do now.

The class has two sides that do not match. UpdateSClue has a form documented as updating "with transaction info", so a caller can save SClue rows as part of a larger unit of work. The two load methods have no such form: LoadSClueByCondition takes a condition string, LoadSClueBySClueID takes an ID string, and neither has any way to receive a connection or a transaction. Anything they read comes through the connection that belongs to the load command.

That matters as soon as someone wants to read in the middle of a transaction. Suppose row S001 has CustomerName "Alpha", and a caller has changed it to "Beta" on its own connection without committing. LoadSClueBySClueID("S001") runs on a different connection, so SQL Server treats it as a stranger. Under ordinary read committed locking it probably waits for the caller's lock until the command times out; under row versioning it would return "Alpha". In neither case does the caller see "Beta", the value it has just written.

With the new overload, LoadSClueBySClueID("S001", tx, conn) runs the same load command on conn and inside tx, so it returns "Beta" straight away. If the caller then rolls back, an ordinary LoadSClueBySClueID("S001") goes back to the command's own connection and returns "Alpha". The condition load works in the same way. I cover both, because a caller that has added several rows is as likely to want them back by condition as by a single ID.

The delicate part is that the load command is kept in a field and shared. The header comment says that a connection or transaction set on a command persists between calls. If I only assigned conn and tx to the load command and left them there, the next plain load would run on the caller's connection, perhaps long after it was closed. That would break loads which work today, so the borrowed objects must come off again when the load ends.

Dispose makes this stricter still. It disposes the connection of whatever select command ran last. If the caller's connection were still attached, disposing the SClues instance would close a connection it does not own, and with it a transaction that may not be committed yet. The business rules code creates SClues in a using block, so a caller written in that style would hit this at the closing brace, well before it got round to committing.

So the shared work goes into one private method, LoadInTransaction. It remembers the command's own connection, sets the caller's connection and transaction, fills a fresh SClueData, and in a finally block clears the transaction and puts the own connection back. Since the finally block runs on failure too, a load that throws leaves the command in the same state as one that succeeds. Dispose then needs no new logic, only a comment saying why the connection it releases is always the command's own.

I considered building a separate command for each transactional load instead. That would keep the shared command untouched, but it would either repeat the procedure names and parameter definitions or mean splitting the getters, and Dispose would have to tell two kinds of select command apart. Borrowing the existing command for the length of one Fill is smaller, and it keeps a single definition of each load procedure. The price is that an instance cannot run two loads at once, but one adapter with one shared load command already rules that out.

I also considered having the plain methods call the new ones with null for both arguments, null meaning "use your own connection". I don't want that. A caller who passes a null connection by mistake would silently read outside its transaction, which is exactly the confusion this is meant to remove. As written, a null conn reaches Fill, which throws InvalidOperationException because the select command has no connection. The plain methods keep their signatures, so the existing calls with a single id or condition compile and resolve as before.

The argument order is transaction first, then connection. The task asks for the same order as UpdateSClue, and two differing orders in one class would be a nuisance even though the compiler would catch a swap. The connection has to be open and has to be the one the transaction was started on; otherwise the provider refuses to execute the command. Fill leaves an already open connection open, so committing, rolling back and closing all stay with the caller. An open data reader on that connection would also get in the way of the load, as it does for any command without multiple active result sets.

Failures go to the event log and are then rethrown. Each overload passes a short prefix naming the method and its argument, and LoadInTransaction adds a colon and the exception message. For the null connection case with S001, the entry starts with "SClues:LoadSClueBySClueID:sclueID=S001:" and ends with the provider's text. The new overloads also throw ObjectDisposedException once the adapter is gone, because the header promises that of every public method.

A few comments have to follow. The header's remark about persisting connections would be wrong for loads, so it now separates updates, where they stay set, from loads, where they are taken off again. The note on the load command field speaks of "both load methods", which no longer fits with four of them. The summary of the transactional update gains a pointer to the new overloads, since that is where someone needing them will probably be looking.

Tests need a real database. The first should update a row in an open transaction, load it by ID and by condition with the same tx and conn, and expect the uncommitted value. The second should then dispose the SClues instance and check that conn is still open and tx can still be committed. The third should do a transactional load, close the caller's connection, and show that a plain load on the same instance still works. A fourth should force a failure with a null connection and repeat the plain load, which pins the finally block.

@@ -3,8 +3,9 @@
  * database work. Each load method points the adapter's select command at a lazily built procedure
  * command, fills a fresh SClueData and returns it. The update methods attach cached insert, update
  * and delete commands, and the adapter sends each changed row of the "SClue" table to the matching
- * procedure. Commands are built on first use and kept in fields, so their parameters and any
- * connection or transaction set on them persist between calls. After Dispose the adapter field is
+ * procedure. Commands are built on first use and kept in fields, so their parameters persist
+ * between calls. A connection or transaction given to an update stays set on its commands, while
+ * one given to a load is taken off again when the load ends. After Dispose the adapter field is
  * null and every public method throws ObjectDisposedException.
  */
 using System;
@@ -61,7 +62,8 @@
 		/// </summary>
 		private SqlDataAdapter dsCommand;
 		/// <summary>
-		/// Shared by both load methods; its CommandText records which procedure it currently holds.
+		/// Shared by all load methods; its CommandText records which procedure it currently holds.
+		/// A caller's connection is set on it only while a load in a transaction runs.
 		/// </summary>
 		private SqlCommand loadCommand;
 		/// <summary>
@@ -111,7 +113,8 @@
 			if (dsCommand.SelectCommand!=null)
 				{
 					// The select command is whichever load command ran last; its connection is
-					// disposed before the command itself.
+					// disposed before the command itself. It is never a caller's connection,
+					// because LoadInTransaction puts the command's own one back.
 					if (dsCommand.SelectCommand.Connection!=null)
 						dsCommand.SelectCommand.Connection.Dispose();
 					dsCommand.SelectCommand.Dispose();
@@ -162,6 +165,39 @@
 					new SqlParameter(SCLUEID_PARM, SqlDbType.NVarChar, 20));
 			}
 			return loadCommand;
+		}
+		
+		/// <summary>
+		/// Runs a load command on the caller's connection and transaction; the source text starts
+		/// the log entry if the load fails
+		/// </summary>
+		/// <returns></returns>
+		private SClueData LoadInTransaction(SqlCommand command, string source, SqlTransaction tx, SqlConnection conn)
+		{
+			SClueData data = new SClueData();
+			SqlConnection ownConnection = command.Connection;
+			this.dsCommand.SelectCommand = command;
+			
+			try 
+			{ 
+				command.Connection = conn;
+				command.Transaction = tx;
+				this.dsCommand.Fill(data, "SClue"); 
+			}
+			catch(Exception e) 
+			{
+				EventLogHelper.LogFailureAudit(source + ":" + e.Message.ToString());
+				throw e; 
+			}
+			finally
+			{
+				// The command is shared with the plain loads, and Dispose releases its
+				// connection, so the caller's objects must not stay on it.
+				command.Transaction = null;
+				command.Connection = ownConnection;
+			}
+
+			return data;
 		}
 		
 		/// <summary>
@@ -328,6 +364,23 @@
 		/// Load and return instance of SClueData containing matching records.
 		/// </summary>
 		/// <param name="condition"></param>
+		/// <param name="tx">transaction to read in; must belong to conn</param>
+		/// <param name="conn">open connection of the caller; it is left open</param>
+		/// <returns></returns>
+		public SClueData LoadSClueByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+		{
+			if ( this.dsCommand == null )
+				throw new ObjectDisposedException( this.GetType().FullName );
+
+			SqlCommand command = this.GetLoadSClueByConditionCommand();
+			command.Parameters[CONDITION_PARM].Value = condition;
+			return this.LoadInTransaction(command, "SClues:LoadSClueByCondition:condition=" + condition, tx, conn);
+		}
+		
+		/// <summary>
+		/// Load and return instance of SClueData containing matching records.
+		/// </summary>
+		/// <param name="condition"></param>
 		/// <returns></returns>
 		public SClueData LoadSClueByCondition(string condition)
 		{
@@ -365,6 +418,23 @@
 		/// Load and return instance of SClueData containing matching records.
 		/// </summary>
 		/// <param name="sclueID"></param>
+		/// <param name="tx">transaction to read in; must belong to conn</param>
+		/// <param name="conn">open connection of the caller; it is left open</param>
+		/// <returns></returns>
+		public SClueData LoadSClueBySClueID(string sclueID, SqlTransaction tx, SqlConnection conn)
+		{
+			if ( this.dsCommand == null )
+				throw new ObjectDisposedException( this.GetType().FullName );
+
+			SqlCommand command = this.GetLoadSClueBySClueIDCommand();
+			command.Parameters[SCLUEID_PARM].Value = sclueID;
+			return this.LoadInTransaction(command, "SClues:LoadSClueBySClueID:sclueID=" + sclueID, tx, conn);
+		}
+		
+		/// <summary>
+		/// Load and return instance of SClueData containing matching records.
+		/// </summary>
+		/// <param name="sclueID"></param>
 		/// <returns></returns>
 		public SClueData LoadSClueBySClueID(string sclueID)
 		{
@@ -440,7 +510,8 @@
 		}
 
 		/// <summary>
-		/// Update SClue data with transaction info; returns true if successful
+		/// Update SClue data with transaction info; returns true if successful. The load overloads
+		/// taking the same tx and conn read the rows back before the commit.
 		/// </summary>
 		/// <param name="sclueData"></param>
 		/// <param name="conn"></param>
